The twelve interpreter messages that carry a parameter each spell out the whole message construction, so the severity and dialog format are chosen again by hand every time. Whether an error opens an Ok dialog or stays without one is buried as one argument in near-identical five-line blocks, and a slip when copying a block is easy to miss. Restructure the file so that each recurring kind of message is defined once and every message states plainly which kind it is. Ids, severities, dialog formats, parameters and the existing method signatures must stay exactly as they are.

Every factory method with a string argument does the same thing today. It calls the BaseMessage constructor with a literal id, a Severity, a DialogFormat and a new ParameterListItem wrapping the argument. There are twelve such methods, and each one spreads that call over five lines. Only the id is really particular to a method, while the other three arguments follow a small number of patterns.

Sorting the twelve by severity and dialog format gives four groups. Five are errors with DialogFormat.Ok: CannotSaveFile, CannotReadFile, CannotSaveReadonlyFile, CannotReadFileNotFound and MayNotSaveProjectScript. Three are errors with DialogFormat.NoDialog: ExceptionOccurred, CannotGetService and NoFilenameArgument. MayNotRunScript and MayNotImportScript are warnings with NoDialog, and AskSaveChanges and AskReplaceExistingFile are questions.

The weakness is that these groups exist only as a coincidence of arguments. CannotReadFile and ExceptionOccurred sit next to each other and differ in id, in the argument name and in Ok against NoDialog. That last difference decides whether the user is meant to see a dialog, yet it is one word in the fourth line of a block that otherwise looks the same. Someone who adds a message by copying the nearest block can easily carry over the wrong format, and the compiler accepts it.

I therefore want the kind of a message to be the first thing a factory method says. Four private helpers express the groups: Question, ErrorWithDialog, ErrorWithoutDialog and WarningWithoutDialog. A factory method then returns the result of one call that holds its id and its argument. Picking the wrong kind is still possible, but the choice now has a name that can be read in the method and questioned in review.

Question takes the dialog format as an argument, whereas the other three helpers fix it. The two questions differ there: AskSaveChanges uses AllButtons and AskReplaceExistingFile uses YesNo. The set of buttons determines which answers the user can give, so it belongs with the individual question. Two separate question helpers with one user each would only move the same information further away.

The four helpers pass through a fifth one, Create, which makes the only constructor call for messages with a parameter. Each helper could call the constructor itself, but then the wrapping in ParameterListItem would still be written four times. With Create, the rule that the string argument becomes the single parameter item is stated in one place.

I also consider replacing the ids with an enum or a set of constants. In this class each id belongs to exactly one factory method, and that method's name already says what the id means. An enum would repeat the method names in a second list that has to be kept in step, and it would do nothing about the repeated severity and dialog format. The literal ids therefore stay in the factory methods, where they can be compared with the message texts, which are probably looked up by id elsewhere.

Another option is to keep the constructor calls and only put each one on a single line. That saves space, but every method would still choose its severity and format independently. A table keyed by id would centralise the choice, but it would separate a message from its own definition and turn a simple call into a lookup. Small helpers keep everything checked by the compiler and easy to follow.

InterpreterStarted does not fit any group. Its comment says that it is the only message without a parameter item and the only one with Severity.Message. A helper for a single caller would add a step without removing any repetition, so it keeps its own construction. I extend its comment to say so, because otherwise the exception could look like an oversight once all the other methods go through helpers.

CannotSaveFile with the argument "a.py" makes a good first example. At present it passes 2, Severity.Error, DialogFormat.Ok and a ParameterListItem made from "a.py" to the constructor. Afterwards it calls ErrorWithDialog(2, "a.py"), which calls Create with Severity.Error and DialogFormat.Ok, and Create passes the same four values on in the same order. AskReplaceExistingFile("a.py") likewise still ends in 7, Severity.Question, DialogFormat.YesNo and an item holding "a.py".

A null argument is no special case. The parameter is declared as string in the factory methods and in all the helpers, so the same ParameterListItem constructor overload is chosen and it receives the same null. I add no check, because that would alter what a caller gets. The id travels through the helpers as an int, so I should confirm that the BaseMessage constructor declares its id parameter as int. That is very probably so, but a constant literal would also convert to some other integer types, while an int variable would not.

The factory methods keep their names, their string parameters, their BaseMessage return type and their internal access, so code that calls them needs no adjustment. The helpers are private, which means that other classes in the assembly cannot build ad hoc messages through them. If BaseMessage looks at the calling assembly to find its texts, which I would check, the answer stays the same, because the call still comes from this class.

The header comment remains true in what it says about ids, severities and the single parameter item. It should also tell the next maintainer about the helpers, so I extend its last sentence with where they are and what they fix. That is the place to say that a new message belongs in the matching kind, since the header is where someone looks before adding the next id.

A test should pin down the mapping itself. For each of the twelve methods it would call the method with a distinct string and check the id, the severity, the dialog format and the parameter, provided that BaseMessage exposes them for reading. The most useful cases are the pairs that are easy to confuse, such as CannotReadFile with id 3 and Ok against ExceptionOccurred with id 4 and NoDialog. The two questions also deserve a check, because their format is the one argument that is still passed by hand.

@@ -2,7 +2,8 @@
  * Builds the interpreter's user-facing messages as BaseMessage objects. Each factory method pairs
  * a fixed numeric id with a severity and a dialog format. Every method except InterpreterStarted
  * also passes its string argument as the message's single parameter item. The ids 1 to 13 are each
- * used exactly once here.
+ * used exactly once here. The private helpers at the end of the class fix the severity and dialog
+ * format of each recurring kind of message, and a new message should use the one that matches.
  */
 using torneTec.Common.MessageHandler;
 
@@ -16,29 +17,17 @@
         /// </summary>
         internal static BaseMessage AskSaveChanges(string name)
         {
-            return new BaseMessage(
-                1,
-                Severity.Question,
-                DialogFormat.AllButtons,
-                new ParameterListItem(name));
+            return Question(1, DialogFormat.AllButtons, name);
         }
 
         internal static BaseMessage CannotSaveFile(string name)
         {
-            return new BaseMessage(
-                2,
-                Severity.Error,
-                DialogFormat.Ok,
-                new ParameterListItem(name));
+            return ErrorWithDialog(2, name);
         }
 
         internal static BaseMessage CannotReadFile(string fileName)
         {
-            return new BaseMessage(
-                3,
-                Severity.Error,
-                DialogFormat.Ok,
-                new ParameterListItem(fileName));
+            return ErrorWithDialog(3, fileName);
         }
 
         /// <summary>
@@ -47,20 +36,12 @@
         /// </summary>
         internal static BaseMessage ExceptionOccurred(string message)
         {
-            return new BaseMessage(
-                4,
-                Severity.Error,
-                DialogFormat.NoDialog,
-                new ParameterListItem(message));
+            return ErrorWithoutDialog(4, message);
         }
 
         internal static BaseMessage CannotSaveReadonlyFile(string fileName)
         {
-            return new BaseMessage(
-                5,
-                Severity.Error,
-                DialogFormat.Ok,
-                new ParameterListItem(fileName));
+            return ErrorWithDialog(5, fileName);
         }
 
         /// <summary>
@@ -68,11 +49,7 @@
         /// </summary>
         internal static BaseMessage CannotGetService(string service)
         {
-            return new BaseMessage(
-                6,
-                Severity.Error,
-                DialogFormat.NoDialog,
-                new ParameterListItem(service));
+            return ErrorWithoutDialog(6, service);
         }
 
         /// <summary>
@@ -81,11 +58,7 @@
         /// </summary>
         internal static BaseMessage AskReplaceExistingFile(string fileName)
         {
-            return new BaseMessage(
-                7,
-                Severity.Question,
-                DialogFormat.YesNo,
-                new ParameterListItem(fileName));
+            return Question(7, DialogFormat.YesNo, fileName);
         }
 
         /// <summary>
@@ -94,20 +67,12 @@
         /// </summary>
         internal static BaseMessage MayNotRunScript(string fileName)
         {
-            return new BaseMessage(
-                8,
-                Severity.Warning,
-                DialogFormat.NoDialog,
-                new ParameterListItem(fileName));
+            return WarningWithoutDialog(8, fileName);
         }
 
         internal static BaseMessage MayNotImportScript(string fileName)
         {
-            return new BaseMessage(
-                9,
-                Severity.Warning,
-                DialogFormat.NoDialog,
-                new ParameterListItem(fileName));
+            return WarningWithoutDialog(9, fileName);
         }
 
         /// <summary>
@@ -116,25 +81,17 @@
         /// </summary>
         internal static BaseMessage NoFilenameArgument(string argument)
         {
-            return new BaseMessage(
-                10,
-                Severity.Error,
-                DialogFormat.NoDialog,
-                new ParameterListItem(argument));
+            return ErrorWithoutDialog(10, argument);
         }
 
         internal static BaseMessage CannotReadFileNotFound(string fileName)
         {
-            return new BaseMessage(
-                11,
-                Severity.Error,
-                DialogFormat.Ok,
-                new ParameterListItem(fileName));
+            return ErrorWithDialog(11, fileName);
         }
 
         /// <summary>
         /// This is the only message built without a parameter item and the only one with
-        /// Severity.Message.
+        /// Severity.Message, so it calls the constructor itself instead of using a helper.
         /// </summary>
         internal static BaseMessage InterpreterStarted()
         {
@@ -143,11 +100,40 @@
 
         internal static BaseMessage MayNotSaveProjectScript(string fileName)
         {
-            return new BaseMessage(
-                13,
-                Severity.Error,
-                DialogFormat.Ok,
-                new ParameterListItem(fileName));
+            return ErrorWithDialog(13, fileName);
+        }
+
+        private static BaseMessage Question(int id, DialogFormat dialogFormat, string parameter)
+        {
+            return Create(id, Severity.Question, dialogFormat, parameter);
+        }
+
+        private static BaseMessage ErrorWithDialog(int id, string parameter)
+        {
+            return Create(id, Severity.Error, DialogFormat.Ok, parameter);
+        }
+
+        private static BaseMessage ErrorWithoutDialog(int id, string parameter)
+        {
+            return Create(id, Severity.Error, DialogFormat.NoDialog, parameter);
+        }
+
+        private static BaseMessage WarningWithoutDialog(int id, string parameter)
+        {
+            return Create(id, Severity.Warning, DialogFormat.NoDialog, parameter);
+        }
+
+        /// <summary>
+        /// Every message with a parameter is constructed here, with the string as its single
+        /// parameter item.
+        /// </summary>
+        private static BaseMessage Create(
+            int id,
+            Severity severity,
+            DialogFormat dialogFormat,
+            string parameter)
+        {
+            return new BaseMessage(id, severity, dialogFormat, new ParameterListItem(parameter));
         }
     }
 }
